The FFT line-data export repeats the same decimal-delimiter handling four times. The start time, the OA value, the POA value and every frequency row each check whether the configured decimal delimiter differs from "." and then swap it in. The OA and POA cells also repeat the same "invalid text or formatted number" logic. Any future correction to how numbers are localised has to be made in four places, and a missed copy would make one part of the file disagree with the rest. The output text must stay exactly as it is today.

OutputVaFtData writes four kinds of text that may contain a decimal point: the start-time line, the OA cell, the POA cell and one row per frequency line. Each of these is followed by its own copy of the same block. The block tests Settings.Default.OutputSetting_OutputFileFormatDecimalDelimiter against "." and, when they differ, replaces every "." in the string with mSettings.OutputSetting_OutputFileFormatDecimalDelimiter. The OA and POA cells also repeat the same expression: the field delimiter, then invalidText for an invalid value, otherwise the value formatted with the chosen format and cultureInfo. The problem is not a wrong result. It is four identical pieces of policy that can drift apart.

I want to move the policy into two small private helpers next to the conversion methods. The first takes a string and returns it with the delimiter substitution applied under exactly the current condition. The second builds a value cell from a double and a format string: it starts with fileFormatDelimiter, adds either invalidText or the formatted value, and passes the result through the first helper. The OA and POA writes then become one call each, and the date and frequency rows call the substitution helper directly.

The condition is a trap worth keeping. The test reads Settings.Default, but the replacement text comes from mSettings. A tidy-up might be tempted to read both from one source. That would be a behaviour change whenever the two settings objects disagree, and a pure refactor must not make it. The helper therefore copies the test and the replacement verbatim, with the two sources kept apart.

The frequency row needs one check. Today the replacement runs over the whole row: frequency text, field delimiter and value text together. In the new form the frequency text passes through the substitution helper, and the value cell, which includes the field delimiter, passes through it separately. Because the pattern is the single character ".", replacing in two pieces and then joining them gives the same string as joining first and replacing afterwards. That holds even if fileFormatDelimiter itself contained a ".". So every byte of the row is unchanged. The same reasoning covers the OA and POA cells, whose field delimiter was already inside the replaced string before.

The date line changes only in form. The formatted date is wrapped in the substitution call instead of being reassigned afterwards. The comment above it says the swap happens "below". I adjust that wording so it no longer points at a block that moves into the helper. The comment at the OA cell still describes what the new call does, so it stays.

As an example, take a comma as the configured decimal delimiter, a tab as fileFormatDelimiter and linear output. An OA value of 0.00123 formats as "1.23E-03", and today the line becomes tab, "1,23E-03". The new cell helper produces the same tab followed by "1,23E-03". For a frequency row where df times i comes to 7.5 and the power spectrum value is invalid, today's row is "7.5", a tab and invalidText, with every "." then turned into ",". The new row is "7,5" followed by the cell helper's tab and invalidText, passed through the same replacement. Any "." inside invalidText becomes "," in both versions.

Nothing outside this method changes. The public signature of OutputVaFtData is untouched, and the FFT Output entry point calls it exactly as before. The helpers are private, so only code in the WriteFile class, across its partial files, can come to depend on them. They rely on fileFormatDelimiter, cultureInfo and invalidText already being set, which is the same precondition the method already documents.

A regression test should write one FFT file with the decimal delimiter set to "." and one with it set to ",". Each run should cover a valid OA, an invalid POA, dB and linear formats, and 0 Hz both enabled and disabled. The test then compares every line with output captured before the restructuring. The start-time line with a fractional second is the most likely place for a slip, so it deserves its own assertion.

@@ -235,12 +235,8 @@
                 streamWriter.WriteLine("[Common Settings]");
                 // The configured date pattern is followed by time with tenths of a second, so
                 // every "." in the result, including any inside the date pattern, is swapped for
-                // the decimal delimiter below.
-                string date = GetValues.getDateTime(shareChunk.commonShareChunk.StartTime).ToString(Settings.Default.OutputSetting_OutputFileDate + " HH:mm:ss.f");
-                if (!Settings.Default.OutputSetting_OutputFileFormatDecimalDelimiter.Equals("."))
-                {
-                    date = date.Replace(".", mSettings.OutputSetting_OutputFileFormatDecimalDelimiter);
-                }
+                // the configured decimal delimiter.
+                string date = ApplyVaFtDecimalDelimiter(GetValues.getDateTime(shareChunk.commonShareChunk.StartTime).ToString(Settings.Default.OutputSetting_OutputFileDate + " HH:mm:ss.f"));
                 streamWriter.WriteLine("Start Time" + fileFormatDelimiter + date);
                 streamWriter.WriteLine("");
 
@@ -329,21 +325,11 @@
 
                 // Invalid values print invalidText. Valid ones are formatted with cultureInfo, and
                 // then every "." is replaced when a different decimal delimiter is configured.
-                String oaValue = fileFormatDelimiter + (IsInvalidValue(oaVal) ? invalidText : oaVal.ToString(format, cultureInfo));
-                if (!Settings.Default.OutputSetting_OutputFileFormatDecimalDelimiter.Equals("."))
-                {
-                    oaValue = oaValue.Replace(".", mSettings.OutputSetting_OutputFileFormatDecimalDelimiter);
-                }
-                streamWriter.WriteLine(oaValue);
+                streamWriter.WriteLine(FormatVaFtValueCell(oaVal, format));
 
                 streamWriter.WriteLine("POA" + fileFormatDelimiter + unit);
 
-                String poaValue = fileFormatDelimiter + (IsInvalidValue(poaVal) ? invalidText : poaVal.ToString(format, cultureInfo));
-                if (!Settings.Default.OutputSetting_OutputFileFormatDecimalDelimiter.Equals("."))
-                {
-                    poaValue = poaValue.Replace(".", mSettings.OutputSetting_OutputFileFormatDecimalDelimiter);
-                }
-                streamWriter.WriteLine(poaValue);
+                streamWriter.WriteLine(FormatVaFtValueCell(poaVal, format));
 
                 streamWriter.WriteLine("Line Data");
                 streamWriter.WriteLine("Frequency(Hz)" + fileFormatDelimiter + unit);
@@ -357,11 +343,7 @@
                     double psVal = convertPowerSpectrumVaFt(vaFtData.FftDataRe.FftFrameReData[i], df2, ft1val, dRef, window.S1, window.S2, rmsEq.Coefficient);
 
                     string freq = "0.0#######"; // Frequency (Hz)
-                    String frqValue = (df * i).ToString(freq, cultureInfo) + fileFormatDelimiter + (IsInvalidValue(psVal) ? invalidText : psVal.ToString(format, cultureInfo));
-                    if (!Settings.Default.OutputSetting_OutputFileFormatDecimalDelimiter.Equals("."))
-                    {
-                        frqValue = frqValue.Replace(".", mSettings.OutputSetting_OutputFileFormatDecimalDelimiter);
-                    }
+                    String frqValue = ApplyVaFtDecimalDelimiter((df * i).ToString(freq, cultureInfo)) + FormatVaFtValueCell(psVal, format);
 
                     if (!mSettings.VAFT0HzEnabled)
                     {
@@ -416,6 +398,29 @@
             {
                 return;
             }
+        }
+
+        /// <summary>
+        /// Replaces every "." in text with the configured decimal delimiter when the setting is
+        /// not ".". The test reads Settings.Default and the replacement reads mSettings, as the
+        /// FFT output has always done.
+        /// </summary>
+        private string ApplyVaFtDecimalDelimiter(string text)
+        {
+            if (!Settings.Default.OutputSetting_OutputFileFormatDecimalDelimiter.Equals("."))
+            {
+                return text.Replace(".", mSettings.OutputSetting_OutputFileFormatDecimalDelimiter);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Builds a value cell: the field delimiter followed by invalidText for an invalid value,
+        /// or the value formatted with cultureInfo, with the decimal delimiter applied.
+        /// </summary>
+        private string FormatVaFtValueCell(double value, string format)
+        {
+            return ApplyVaFtDecimalDelimiter(fileFormatDelimiter + (IsInvalidValue(value) ? invalidText : value.ToString(format, cultureInfo)));
         }
 
         /// <summary>
